The SWAN output and grid enumerations only name quantities. Nothing says how many values each quantity contributes per grid point, or in which unit. Velocity, wind, energy transport and radiation-stress gradients are written as x- and y-components, and current, wind and coordinate grids are read as pairs. Today every reader, writer and display has to hard-code which quantities come in pairs and what units to show. Please make the component layout and the unit of each output quantity available next to the enumerations, so callers parse and label SWAN data consistently.

The file holds the enumerations that describe a SWAN run. `SwanOutputType` lists the output quantities, such as `HS`, `PER`, `VEL`, `WIND`, `TRANSP` and `FOR`. Each member carries an `EnumMember` attribute and a localizable display name. `SwanReadGridTypes` lists the grids that SWAN reads, including `COOR`, `UNSTRUC`, `CUR` and `WI`. The names are what get serialized and what callers such as the block-parameter formatter turn into SWAN command text. Beyond the name and a display label, the types carry no information at all.

That gap matters because SWAN does not write every quantity the same way. Scalar quantities give one value per grid point. Vector quantities give an x-component and a y-component. The doc comment on `WIND` already says "X- and y-components of wind velocity". Flow velocity, wave energy transport and the radiation-stress gradient behave the same way, but their comments do not say so. On the reading side, current and wind grids hold two components per point, and coordinate grids hold x and y. A parser that reads a block file for `VEL` as if it held one value per point consumes half of the data and misreads the rest. So every consumer has to hard-code its own list of which quantities come in pairs. Such lists drift apart easily, and nothing here ties them to the enumeration.

Units are the second gap. A chart or table built from model output needs a unit label. Only a few comments mention one: "m units" for `HS`, "in m/s" for `VEL` and `WIND`, "in m" for `DEP`, and "in 1/m units" for `STEE`. The rest are implicit. Any screen that shows these values has to carry its own mapping, and that mapping probably lives in more than one place.

I want this knowledge next to the enumerations themselves, in a form that cannot be ignored. The enumerations are `DataContract` types, so I cannot give them members or change their serialized names. Renaming or reordering members would break stored data and any service that depends on the schema namespace. Attributes would be one option. I could invent a units attribute and read it through reflection, the way the display names are read. But that adds a new attribute type and reflection at every call, and only for a handful of short strings. Static extension classes with plain `switch` statements do the same job with no serialization impact. They keep the code in the same style as the rest of the project, and a call like `outputType.IsVector()` reads naturally. I put these helpers in their own region after the existing `#region Enumerations`, so that region still contains only enumerations.

For `SwanOutputType` I provide three methods. `IsVector` returns true for `TRANSP`, `FOR`, `VEL` and `WIND`, and false otherwise. `GetComponentCount` builds on it and returns 2 or 1, which is what a block reader needs to size its buffers. `GetUnit` returns the unit string for each member. The switch lists every member explicitly. Its default branch throws `ArgumentOutOfRangeException`, so an integer cast to the enum that matches no member fails loudly instead of receiving a wrong label. `System` is already imported, so the exception type needs no new using directive.

For the units I follow the existing comments wherever they give one. `HS` is "m", `VEL` and `WIND` are "m/s", `DEP` is "m", and `STEE` is "1/m", exactly as its comment states. The remaining members use SWAN's default conventions. All period quantities are seconds: `PER`, `RPER`, `TMBOT`, `TMM10`, `TM01`, `TM02`, `RTMM10`, `RTM01`, `RTP` and `TPS`. `TDIR`, `DSPR`, `DIR` and `PDIR` use "degr", the abbreviation SWAN uses for degrees. `DISS` and `LEAK` are "m2/s", `TRANSP` is "m3/s" and `FOR` is "N/m2". `SETUP`, `WLEN`, `HSWELL` and `WATL` are meters. `UBOT` and `URMS` are "m/s". The dimensionless `QB`, `FSPR`, `QP` and `BFI` return "-". I use "-" rather than an empty string so that a label never collapses silently into nothing.

For `SwanReadGridTypes` the same idea is smaller. `IsVector` is true for `CUR` and `WI`, the two velocity fields. `GetComponentCount` returns 2 for `CUR` and `WI`, and also for `COOR` and `UNSTRUC`. Their comments describe positions and coordinates of grid points, so each point has an x and a y, even though coordinates are not a vector field. That is why `COOR` counts two components but `IsVector` is false for it. A caller that only wants to know whether to draw arrows asks `IsVector`. A caller that reads numbers asks `GetComponentCount`. `BOT`, `WLEV`, `FR` and `NPLA` fall through to 1.

The doc comments have to say the same thing, otherwise the code and the documentation disagree. I extend the comments on `TRANSP`, `FOR` and `VEL` so they state that these quantities are written as x- and y-components, which matches the existing `WIND` comment. On the grid side, the `COOR`, `CUR` and `WI` comments gain the same remark. Wording is the only thing that changes there. The member names, their order, the `EnumMember` attributes and the resource keys of the display names stay exactly as they are, so serialization and localization behave as before.

Here are two examples. For `SwanOutputType.HS`, the code today offers only the name "HS" and a display label. With the helpers, `IsVector` returns false, `GetComponentCount` returns 1 and `GetUnit` returns "m". For `SwanOutputType.WIND` there is today again only the name, while the real file layout has two values per point. With the helpers, `IsVector` returns true, `GetComponentCount` returns 2 and `GetUnit` returns "m/s". A reader for a block file can therefore expect twice as many numbers for `WIND` as for `HS` on the same grid.

A third example covers the grid side. `SwanReadGridTypes.BOT` gives 1 component and is not a vector. `SwanReadGridTypes.CUR` gives 2 components and is a vector. `SwanReadGridTypes.COOR` gives 2 components but is not a vector.

Callers are unaffected. The block-parameter formatter takes a `SwanOutputType` and the model takes one as a parameter. Neither signature changes and no existing value changes meaning. Everything here is an addition in new static classes. Existing code keeps compiling and behaving the same, and new code can opt in. Later, the formatter or the result readers could use the component count instead of their own rules, but that belongs to those classes, and this work only provides the information.

There are a few edge cases. A value outside the defined members, for example `(SwanOutputType)99`, makes `GetUnit` throw `ArgumentOutOfRangeException` with the parameter name. `IsVector` and `GetComponentCount` treat such a value as scalar, because their default branches return false and 1. That asymmetry is deliberate. A wrong component count would fail visibly when the numbers do not add up, whereas a wrong unit label would not. If someone adds a member later, `GetUnit` throws until the switch is extended, which pushes them to state a unit.

A test should pin down several things. `GetUnit` must return a non-empty string for every value of `Enum.GetValues(typeof(SwanOutputType))`, so no member is forgotten. The vector set must be exactly `TRANSP`, `FOR`, `VEL` and `WIND`, and `GetComponentCount` must be 2 for those and 1 for all others. The documented units must hold: "m" for `HS`, "m/s" for `WIND` and "1/m" for `STEE`. An undefined cast must make `GetUnit` throw. For grid types, the test should check that `COOR`, `UNSTRUC`, `CUR` and `WI` give 2, that `BOT` gives 1, and that only `CUR` and `WI` are vectors.

@@ -55,7 +55,7 @@
     DISS,
 
     /// <summary>
-    /// Directions and magnitudes of wave energy transport
+    /// Directions and magnitudes of wave energy transport, written as x- and y-components
     /// </summary>
     [EnumMember]
     [LocalizableEnumMemberDisplayName(typeof(Entities.EntitiesResources), "EnergyTransport")]
@@ -69,7 +69,7 @@
     QB,
 
     /// <summary>
-    /// Gradient (wave height times wave number) of radiation stresses
+    /// Gradient (wave height times wave number) of radiation stresses, written as x- and y-components
     /// </summary>
     [EnumMember]
     [LocalizableEnumMemberDisplayName(typeof(Entities.EntitiesResources), "GradientOfRadationStresses")]
@@ -211,7 +211,7 @@
     BFI,
 
     /// <summary>
-    /// Flow velocity, in m/s
+    /// Flow velocity, written as x- and y-components, in m/s
     /// </summary>
     [EnumMember]
     [LocalizableEnumMemberDisplayName(typeof(Entities.EntitiesResources), "Velocity")]
@@ -253,7 +253,7 @@
 public enum SwanReadGridTypes
 {
     /// <summary>
-    /// 2d positions set
+    /// 2d positions set, read as x- and y-coordinates
     /// </summary>
     [EnumMember]
     COOR,
@@ -277,13 +277,13 @@
     WLEV,
 
     /// <summary>
-    /// Current velocities on the computation grid due to tides, flow, etc
+    /// Current velocities on the computation grid due to tides, flow, etc, read as x- and y-components
     /// </summary>
     [EnumMember]
     CUR,
 
     /// <summary>
-    /// Wind velocities on the computation grid at a 10 meter height
+    /// Wind velocities on the computation grid at a 10 meter height, read as x- and y-components
     /// </summary>
     [EnumMember]
     WI,
@@ -349,3 +349,134 @@
 }
 
 #endregion
+
+#region Enumeration helpers
+
+/// <summary>
+/// Layout and units of the <see cref="SwanOutputType"/> quantities in the SWAN output
+/// </summary>
+public static class SwanOutputTypeExtensions
+{
+    /// <summary>
+    /// Number of values written per grid point for the quantity
+    /// </summary>
+    /// <param name="outputType">Type of the output</param>
+    /// <returns>2 for vector quantities (x- and y-components), 1 for scalar quantities</returns>
+    public static int GetComponentCount(this SwanOutputType outputType)
+    {
+        return outputType.IsVector() ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Indicates whether the quantity is written as x- and y-components
+    /// </summary>
+    /// <param name="outputType">Type of the output</param>
+    /// <returns>True for vector quantities, false for scalar quantities</returns>
+    public static bool IsVector(this SwanOutputType outputType)
+    {
+        switch (outputType)
+        {
+            case SwanOutputType.TRANSP:
+            case SwanOutputType.FOR:
+            case SwanOutputType.VEL:
+            case SwanOutputType.WIND:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Unit of the quantity as written by SWAN, "-" for dimensionless quantities
+    /// </summary>
+    /// <param name="outputType">Type of the output</param>
+    /// <returns>Unit of the quantity</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The output type is not a known member</exception>
+    public static string GetUnit(this SwanOutputType outputType)
+    {
+        switch (outputType)
+        {
+            case SwanOutputType.PER:
+            case SwanOutputType.RPER:
+            case SwanOutputType.TMBOT:
+            case SwanOutputType.TMM10:
+            case SwanOutputType.TM01:
+            case SwanOutputType.TM02:
+            case SwanOutputType.RTMM10:
+            case SwanOutputType.RTM01:
+            case SwanOutputType.RTP:
+            case SwanOutputType.TPS:
+                return "s";
+            case SwanOutputType.TDIR:
+            case SwanOutputType.DSPR:
+            case SwanOutputType.DIR:
+            case SwanOutputType.PDIR:
+                return "degr";
+            case SwanOutputType.DISS:
+            case SwanOutputType.LEAK:
+                return "m2/s";
+            case SwanOutputType.TRANSP:
+                return "m3/s";
+            case SwanOutputType.FOR:
+                return "N/m2";
+            case SwanOutputType.SETUP:
+            case SwanOutputType.WLEN:
+            case SwanOutputType.HSWELL:
+            case SwanOutputType.HS:
+            case SwanOutputType.DEP:
+            case SwanOutputType.WATL:
+                return "m";
+            case SwanOutputType.UBOT:
+            case SwanOutputType.URMS:
+            case SwanOutputType.VEL:
+            case SwanOutputType.WIND:
+                return "m/s";
+            case SwanOutputType.STEE:
+                return "1/m";
+            case SwanOutputType.QB:
+            case SwanOutputType.FSPR:
+            case SwanOutputType.QP:
+            case SwanOutputType.BFI:
+                return "-";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outputType), outputType, "Unsupported SWAN output type");
+        }
+    }
+}
+
+/// <summary>
+/// Layout of the <see cref="SwanReadGridTypes"/> values read by SWAN
+/// </summary>
+public static class SwanReadGridTypesExtensions
+{
+    /// <summary>
+    /// Number of values read per grid point for the grid
+    /// </summary>
+    /// <param name="gridType">Type of the grid</param>
+    /// <returns>2 for coordinates and vector fields, 1 otherwise</returns>
+    public static int GetComponentCount(this SwanReadGridTypes gridType)
+    {
+        switch (gridType)
+        {
+            case SwanReadGridTypes.COOR:
+            case SwanReadGridTypes.UNSTRUC:
+            case SwanReadGridTypes.CUR:
+            case SwanReadGridTypes.WI:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the grid holds a vector field read as x- and y-components
+    /// </summary>
+    /// <param name="gridType">Type of the grid</param>
+    /// <returns>True for current and wind velocities, false otherwise</returns>
+    public static bool IsVector(this SwanReadGridTypes gridType)
+    {
+        return gridType == SwanReadGridTypes.CUR || gridType == SwanReadGridTypes.WI;
+    }
+}
+
+#endregion
